Subsetting a font always carries its TrueType hinting along. The control value and font program tables go into every subset, and each selected glyph is copied with its instructions, although output viewed at high resolution or converted to outlines gains nothing from them. Fonts that have no hinting tables cannot be subset at all.

Let a caller ask for a subset without hinting, so embedded fonts come out smaller and unhinted fonts can be used. The glyph shapes must stay the same and the font must remain valid. Existing calls must keep giving exactly what they give today.

The present `Subset` takes a dictionary of glyph ids and a `splitTables` flag, and has no say in what happens to hinting. It calls `AddTable` for `PostTable`, `CvtTable` and `FpgmTable` unconditionally, and the copy loop takes whatever `GlyfTable.GetGlyphData(glyphId)` returns. In a TrueType font those bytes include the glyph's own instruction program, so a hinted source always gives a hinted subset.

That costs space for no gain in some uses. Instructions steer grid fitting at small pixel sizes; a document that is printed, zoomed or turned into paths does not need them. The same lines have a second effect: the comment there says that `AddTable` throws `ArgumentNullException` when the source lacks one of the three tables. A font that was never hinted has good reason to lack `CvtTable` or `FpgmTable`, so it cannot be subset, though nothing in its glyphs would miss them.

I want this to be the caller's choice, because whether hinting matters depends on where the subset ends up. So I add a three-argument `Subset` with a `keepHinting` flag, and the two-argument form passes `true`. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for anyone who binds it to a delegate. The other users I know of, the metrics class that asks for the PostScript name and the `Os2Table` constructor that takes a font, do not go through this method at all.

The cheap version would be to skip the two tables and leave the glyphs alone. That is wrong: glyph programs commonly call functions that the font program defines and read control values, so leaving them in while dropping both tables produces a font whose instructions refer to things that no longer exist. The two tables and the per-glyph programs have to go together, which means the glyph bytes need to be rewritten.

A simple glyph is easy to rewrite. After a 10-byte header come the contour end points, two bytes each, then a 16-bit instruction length, the instructions, and finally the flags and coordinates. I copy everything before the length field, leave that field zero, and copy everything after the program. The end points, flags and coordinates are untouched, so the outline is the same.

A composite glyph has a negative contour count and keeps its program at the end, announced by flag 0x0100 on its components. Finding that end means walking the component records: flags and glyph id take four bytes, the two arguments take four or two, and an optional transform takes two, four or eight. I clear 0x0100 in each record and cut the data where the last record stops. Clearing the flag matters as much as the cut, since a reader that still sees it set would look for an instruction count that is no longer there.

Take a simple glyph with one contour and a 7-byte program, stored in 34 bytes. Its length field sits at offset 12, the program runs from 14 up to 21, and 13 bytes follow. Today all 34 bytes are counted and copied. With hinting dropped, 14 bytes of head and 13 of tail give 27, which is rounded up to 28, and the length field reads 0.

Now take a composite with one component, word arguments, no transform and flags 0x0103, followed by a 5-byte program and stored in 26 bytes. Today it goes through as it is. In the new mode the walk ends at 10 + 4 + 4 = 18, the flags become 0x0003, and 18 bytes are kept. The component id and its offsets do not change, so the composite still places the same part in the same position.

The rounding is not cosmetic. A font with the short offset format stores glyph offsets divided by two, and the loca writer here probably does that too, so an odd glyph length would shift every later glyph by a byte. Removing an odd number of instruction bytes creates such lengths easily. I round to two bytes and not four, because the aim is a smaller subset and two is all that the short format needs. A source glyph with an even stored length therefore never grows.

The sizes have to agree as well. The present loop sums `GetGlyphLength` over the selected keys before anything is copied, and that sum becomes the length of the new glyf data. If only the copy loop stripped the glyphs, the table would claim more bytes than it uses. So in the new mode the first loop strips each glyph, keeps the result in an array parallel to the sorted keys, and sums the real lengths. The copy loop then picks the prepared bytes by `j`, which has to be read before it advances. With hinting kept, both loops call what they call today.

Some glyphs deserve care. An empty one, such as a space, has no bytes and stays empty. A glyph with zero contours may stop right after the header, so the simple path checks that a length field exists before it reads one. If the declared program or a component record runs past the end of the data, I keep that glyph whole instead of guessing where its parts are, which treats a damaged glyph no worse than today. The source arrays are never written to, because I do not know whether `GetGlyphData` hands out a private copy.

`PostTable` stays required in both modes; making it optional is a separate question. With `keepHinting` true, a font without `CvtTable` or `FpgmTable` still fails as it does now, since existing callers should see no difference. Only the new mode accepts such fonts. The comment above those calls has to say this, because its claim about three tables holds only when hinting is kept. The maximum profile table probably still states limits for instructions; those are upper bounds, so values that are too high do no harm.

Tests should pin down that the two-argument call and `keepHinting: true` give identical bytes for a hinted font. For the new mode they should check that neither hinting table is in the directory, that the simple example comes out as 28 bytes with a zero instruction length, and that the composite comes out as 18 bytes with 0x0100 cleared.

Three further cases are worth having: a composite with several components that use different transforms, because the walk is the easiest part to get wrong; a short-offset font with odd-length programs, read back to confirm that each glyph starts where its offset says; and a font without `CvtTable` and `FpgmTable`, which should subset in the new mode and still throw in the old one.

@@ -4,6 +4,7 @@
  * available right away; EnsureFontData later reads the remaining tables under a lock and builds
  * the FontDirectory and TypefaceMetrics that the getters return. Subset copies shared tables into
  * a new instance through AddTable and rebuilds the glyf and loca data for the requested glyph ids.
+ * On request it leaves out the TrueType hinting, which makes the subset smaller.
  * PostParse then serialises that instance into fresh bytes that replace its FontFile.
  */
 using System;
@@ -65,6 +66,17 @@
     {
         0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4
     };
+
+    //Contour count and bounding box at the start of every non-empty glyph
+    private const int GlyphHeaderLength = 10;
+
+    //Component flags of a composite glyph
+    private const int ArgsAreWords = 0x0001;
+    private const int HasScale = 0x0008;
+    private const int MoreComponents = 0x0020;
+    private const int HasXAndYScale = 0x0040;
+    private const int HasTwoByTwo = 0x0080;
+    private const int HasInstructions = 0x0100;
 
     internal FontFile GetFontFile()
     {
@@ -373,11 +385,20 @@
     }
 
     /// <summary>
+    /// Subsets the font with its hinting kept.
+    /// </summary>
+    public OpenTypeFont Subset(Dictionary<int, object> unicodes, bool splitTables)
+    {
+        return Subset(unicodes, splitTables, true);
+    }
+
+    /// <summary>
     /// Keys of unicodes are compared with glyph ids below. LocaTable, GlyfTable and MaxProfileTable
     /// are dereferenced without null checks, so they must already be loaded, as ReadTables or
-    /// AddTable do.
+    /// AddTable do. When keepHinting is false, CvtTable and FpgmTable are left out and the
+    /// instructions are removed from every glyph; the outlines stay the same.
     /// </summary>
-    public OpenTypeFont Subset(Dictionary<int, object> unicodes, bool splitTables)
+    public OpenTypeFont Subset(Dictionary<int, object> unicodes, bool splitTables, bool keepHinting)
     {
         OpenTypeFont parser = new OpenTypeFont(_file);
         int glyphId;
@@ -408,11 +429,14 @@
             parser.AddTable(HorizontalMetricsTable);
         }
         parser.AddTable(glyf);
-        // These three are added without a null test, so AddTable throws ArgumentNullException when
-        // the source font lacks one.
+        // PostTable, and the two hinting tables when they are kept, are added without a null test,
+        // so AddTable throws ArgumentNullException when the source font lacks one.
         parser.AddTable(PostTable);
-        parser.AddTable(CvtTable);
-        parser.AddTable(FpgmTable);
+        if (keepHinting)
+        {
+            parser.AddTable(CvtTable);
+            parser.AddTable(FpgmTable);
+        }
         parser.AddTable(loca);
         if (MaxProfileTable != null)
         {
@@ -437,10 +461,21 @@
         // Sorting lets the loop below walk glyph ids and keys together in one pass.
         Array.Sort(keys);
 
+        // Used only when hinting is dropped: bareGlyphs[i] is the glyph keys[i] without its
+        // instructions.
+        byte[][] bareGlyphs = keepHinting ? null : new byte[count][];
         int ix = 0;
         for (i = 0; i < count; i++)
         {
-            ix += GlyfTable.GetGlyphLength(keys[i]);
+            if (keepHinting)
+            {
+                ix += GlyfTable.GetGlyphLength(keys[i]);
+            }
+            else
+            {
+                bareGlyphs[i] = StripInstructions(GlyfTable.GetGlyphData(keys[i]));
+                ix += bareGlyphs[i].Length;
+            }
         }
 
         // The new glyf length is the sum of the selected glyph lengths; the data buffer is sized
@@ -462,9 +497,9 @@
             loca.Offsets[glyphId] = offset;
             if (j < count && keys[j] == glyphId)
             {
+                byte[] ogl = keepHinting ? GlyfTable.GetGlyphData(glyphId) : bareGlyphs[j];
                 j++;
                 int index;
-                byte[] ogl = GlyfTable.GetGlyphData(glyphId);
                 index = ogl.Length;
                 if (index > 0)
                 {
@@ -479,6 +514,98 @@
         // at this point.
         parser.PostParse();
         return parser;
+    }
+
+    /// <summary>
+    /// Returns a copy of the glyph without its instructions, padded to an even length. A glyph
+    /// whose fields run past its data is kept whole. The array passed in is not changed.
+    /// </summary>
+    private static byte[] StripInstructions(byte[] glyph)
+    {
+        if (glyph.Length < GlyphHeaderLength)
+        {
+            return PadGlyph(glyph, glyph.Length);
+        }
+        // The contour count is a signed 16-bit value; a negative one marks a composite glyph.
+        int contours = ReadUInt16(glyph, 0);
+        return contours < 0x8000 ? StripSimpleGlyph(glyph, contours) : StripCompositeGlyph(glyph);
+    }
+
+    private static byte[] StripSimpleGlyph(byte[] glyph, int contours)
+    {
+        // The instruction length follows the contour end points, two bytes each.
+        int lengthOffset = GlyphHeaderLength + 2 * contours;
+        int start = lengthOffset + 2;
+        // A glyph without contours may end right after its header.
+        if (start > glyph.Length)
+        {
+            return PadGlyph(glyph, glyph.Length);
+        }
+        int end = start + ReadUInt16(glyph, lengthOffset);
+        if (end > glyph.Length)
+        {
+            return PadGlyph(glyph, glyph.Length);
+        }
+
+        // The length field itself is not copied, so it stays zero.
+        int tail = glyph.Length - end;
+        byte[] bare = new byte[start + tail];
+        Buffer.BlockCopy(glyph, 0, bare, 0, lengthOffset);
+        Buffer.BlockCopy(glyph, end, bare, start, tail);
+        return PadGlyph(bare, bare.Length);
+    }
+
+    private static byte[] StripCompositeGlyph(byte[] glyph)
+    {
+        byte[] bare = (byte[])glyph.Clone();
+        int pos = GlyphHeaderLength;
+        int flags;
+        do
+        {
+            if (pos + 4 > glyph.Length)
+            {
+                return PadGlyph(glyph, glyph.Length);
+            }
+            flags = ReadUInt16(glyph, pos);
+            // The instruction flag lies in the high byte of the big-endian flags.
+            bare[pos] = (byte)((flags & ~HasInstructions) >> 8);
+
+            // Flags and glyph id, then the two arguments and an optional transform.
+            pos += 4;
+            pos += (flags & ArgsAreWords) != 0 ? 4 : 2;
+            if ((flags & HasScale) != 0)
+            {
+                pos += 2;
+            }
+            else if ((flags & HasXAndYScale) != 0)
+            {
+                pos += 4;
+            }
+            else if ((flags & HasTwoByTwo) != 0)
+            {
+                pos += 8;
+            }
+        }
+        while ((flags & MoreComponents) != 0);
+
+        // Only instructions and padding can follow the last component.
+        return PadGlyph(bare, Math.Min(pos, bare.Length));
+    }
+
+    /// <summary>
+    /// Copies the first length bytes into an array of even length, because the short loca format
+    /// can only express even offsets.
+    /// </summary>
+    private static byte[] PadGlyph(byte[] data, int length)
+    {
+        byte[] padded = new byte[(length + 1) & ~1];
+        Buffer.BlockCopy(data, 0, padded, 0, length);
+        return padded;
+    }
+
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+        return (data[offset] << 8) | data[offset + 1];
     }
 
     private void PostParse()
